Foundation section drawings have a setting for the clear distance text at the bottom of a section, but nothing for the matching text at the top. Anyone who wants to style the top clear distance, or give it its own length unit, has no setting to pick. Add a top clear distance text setting that works like the bottom one: its own label, its own editable length unit, and separate from the bottom setting.

Every foundation text setting here is a small sealed class that derives from SettingText or RebarText and overrides Display with its label. FoundationSecClearDistDnText is the bottom clear distance text. Its "Dn" suffix and its label, "Foundation Section Clear Distance Bottom Text", both imply a top counterpart, but there is none. The set is therefore lopsided: a section can have its bottom clear distance styled and given a unit, while the top one has no setting type at all and would have to borrow another class's style.

The narrowest fix is a sibling sealed class, FoundationSecClearDistUpText, built exactly like the Dn class. It derives from SettingText, implements IUnitEntity, has a parameterless constructor, overrides Display with "Foundation Section Clear Distance Top Text", and has its own LengthUnit auto-property. That property carries the same Editable, DisplayName("Length"), TypeConverter(typeof(LengthUnitConverter)), Category("Unit") and Description attributes as the bottom one, so a property editor shows and converts it the same way. I considered having the Dn class stand for both positions, for example with a flag choosing top or bottom. That would alter a type that is probably already mapped to a drawing key and stored, and one object can hold only one LengthUnit, so top and bottom could never differ. Deriving the new class from the Dn class is ruled out because it is sealed, and unsealing it would also make checks against the Dn type match the top text.

The length-unit behaviour copies the existing pattern on purpose. LengthUnit has no initializer, so it is null until something sets it. A fresh FoundationSecClearDistUpText behaves like a fresh FoundationSecClearDistDnText and reports null. I keep that instead of inventing a default unit, because the valid unit strings come from LengthUnitConverter and I should not guess them here. The doc comment on the new property says it mirrors the bottom text in this respect.

Two comments in the file become wrong once a class is added. The header says "The two that implement IUnitEntity". With the new class three do: the two clear distance texts and FoundationBarLenText. The summary on FoundationMainBarText says it is unlike "the other four classes here". There will be five others: Dn, Up, BarLen, SecLine and AddedBar. That summary's actual point still holds, because the new class derives from SettingText, so a check against RebarText still matches only FoundationMainBarText. Both comments get updated counts.

Nothing existing changes. The key mappings in the settings extension, such as "VALDANEX_FOUND_BAR_LTXT" to FoundationBarLenText and "VALDANEX_FOUND_SEC_TXT" to FoundationSecLineText, keep resolving to the same types. The new class needs a key of its own there before drawings can use it, which is probably a follow-up in that file. No existing class's properties or labels move, so saved settings for them should load as before.

A test should pin down several things. Display on the new class returns the top label while the Dn class still returns the bottom label. Both implement IUnitEntity. Setting LengthUnit on one instance leaves the other untouched. For example, with the bottom text set to some unit and the top left alone, the bottom returns that unit and the top returns null. Today that test cannot be written because the type does not exist. The test should also confirm that an `is RebarText` check on the new class is false.

@@ -1,7 +1,8 @@
 /*
  * Declares the foundation drawing's text setting types. Each sealed class overrides Display with
- * the label it is shown under. The two that implement IUnitEntity add a LengthUnit string, which a
- * property editor can change through LengthUnitConverter under the Unit category.
+ * the label it is shown under. The three that implement IUnitEntity (the bottom and top section
+ * clear distance texts and the rebar length text) add a LengthUnit string, which a property editor
+ * can change through LengthUnitConverter under the Unit category.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +19,24 @@
         /// <summary>
         /// LengthUnit is a plain auto-property with no initializer, so it stays null until set. The
         /// attributes only tell a property editor how to label, group and convert it.
+        /// </summary>
+        [Editable(true), System.ComponentModel.DisplayName("Length"), TypeConverter(typeof(LengthUnitConverter)),
+            Category("Unit"),
+            Description("Edit length unit of entity")]
+        public string LengthUnit { set; get; }
+    }
+    /// <summary>
+    /// Top counterpart of FoundationSecClearDistDnText: the clear distance text shown above the
+    /// section. It is a separate setting with its own LengthUnit, so top and bottom can be styled
+    /// and given units independently.
+    /// </summary>
+    public sealed class FoundationSecClearDistUpText : SettingText, IUnitEntity
+    {
+        public FoundationSecClearDistUpText() { }
+        public override string Display => "Foundation Section Clear Distance Top Text";
+        /// <summary>
+        /// Mirrors the bottom text: a plain auto-property with no initializer, so it stays null until
+        /// set. The attributes only tell a property editor how to label, group and convert it.
         /// </summary>
         [Editable(true), System.ComponentModel.DisplayName("Length"), TypeConverter(typeof(LengthUnitConverter)),
             Category("Unit"),
@@ -44,7 +63,7 @@
         public override string Display => "Foundation Section Added Rebar Text";
     }
     /// <summary>
-    /// Unlike the other four classes here, it derives from RebarText, so a check against RebarText
+    /// Unlike the other five classes here, it derives from RebarText, so a check against RebarText
     /// matches it and none of its siblings.
     /// </summary>
     public sealed class FoundationMainBarText : RebarText
